Schemas can only be built for user-defined tables. Asking for a standard table such as OITM returns no fields, even when user fields have been added to it. Callers should be able to request a standard table's user fields, while existing calls keep their results.

GetSchema always puts "@" in front of the main table name, both when it builds the list of tables for GetFields and when it picks the main table's fields out of the result. That suits user-defined tables, which CUFD lists with that prefix. User fields on a standard table are stored under the plain name, so the lookup misses them without any error.

I want the caller to say which kind of table is meant. Searching both spellings, or falling back to the plain name when nothing is found, would change what today's two-argument calls return and could mix two different tables. An overload with an extra flag avoids that: the two-argument method keeps its signature and passes false, so already compiled callers are safe too. The main table's identifier is then worked out once and used for both the search and the filter, because changing only one of them would still leave the field list empty.

Take "OITM". At present the search asks for "@OITM" and the filter compares against "@OITM", so fields stored under "OITM" never arrive. With the flag set, both use "OITM" and those fields land in result.Fields. For "ABC" without the flag, both still use "@ABC", exactly as now. Child tables keep their prefix in either case.

One edge case needs care. A user-defined table may share its name with a standard one, and the OUDO lookup goes by the bare name. A request for the standard table could then pick up the header of an unrelated object, so with the flag set I ignore any OUDO row and treat the name as having no header. The query itself still runs, which costs little. A test should pin down the plain-name lookup, the unchanged "@ABC" path, and a name clash where the flagged call takes neither the other object's header nor its fields.

@@ -113,6 +113,15 @@
         /// </summary>
         public static UDOSchema GetSchema(string Token, string tableName)
         {
+            return GetSchema(Token, tableName, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above. With systemTable set, tableName is a standard table such
+        /// as "OITM": its user fields are loaded and no object header is read for it.
+        /// </summary>
+        public static UDOSchema GetSchema(string Token, string tableName, bool systemTable)
+        {
             try
             {
                 UDOSchema result = new UDOSchema();
@@ -134,7 +143,8 @@
                 using (var rs = queryManager.ExecuteSimpleParameters(Token, tableName))
                 {
                     // Only the first returned row is read. Any further rows are ignored.
-                    if (rs.RecordCount > 0)
+                    // A row found for a system table belongs to a user table of the same name.
+                    if (!systemTable && rs.RecordCount > 0)
                     {
                         // Only type "1" maps to MasterData and only "3" to Document. Every other
                         // value, like a missing header row, gives NoObject, which also skips the
@@ -195,8 +205,10 @@
                     }
                 }
                 //pobranie tabel
-                var tables = GetFields(Token, result.Childs.Keys.Select(p => $"@{p}").Concat(new string[] { $"@{result.TableName}" }).ToArray());
-                result.Fields.AddRange(tables.Where(p => p.TableName == $"@{result.TableName}"));
+                // CUFD lists user tables with a leading "@" and system tables under their plain name.
+                string mainTableID = systemTable ? result.TableName : $"@{result.TableName}";
+                var tables = GetFields(Token, result.Childs.Keys.Select(p => $"@{p}").Concat(new string[] { mainTableID }).ToArray());
+                result.Fields.AddRange(tables.Where(p => p.TableName == mainTableID));
                 foreach (var item in result.Childs)
                 {
                     // Each child receives only the fields whose TableName equals "@" plus its key.
